On CX400 and CX450 devices, the extra alarm row of a sensor's cell still shows a raise-after interval or an audible Yes/No when neither the high nor the low alarm is enabled for that sensor. That suggests an alarm is configured when none is. When both levels are off, the extra row should read "None", matching the high and low rows.

When neither level is enabled, `UpdateValues` sets `HighAlarmValue` and `LowAlarmValue` to `AppResources.LabelNone`. The family switch does not follow that. For CX400 it always formats `RaiseAlarmAfterValue` from `SamplesAlarmTrips` with the sensor-level raise time and cumulative flag. For CX450 it always sets `AudibleAlarmValue` to Yes or No from the device-wide `AudibleAlarms` property. Neither row looks at whether the sensor has an alarm at all.

Take a CX400 sensor with both levels disabled. The high and low rows show "None", but the raise row shows a sentence built from `GetFormatedLoggingInterval(0)` and the consecutive label. That happens when the sensor-level properties are missing, or with whatever stale interval is stored. Take a CX450 sensor with `AudibleAlarms` true and no levels enabled. It shows "None", "None" and "Yes". With this change, both cases show `LabelNone` in the extra row. When at least one level is enabled, the output stays exactly as it is today.

I want a local flag for "any level enabled" that sits next to the existing `IsAlarmEnabled` assignment. I also assign the property from that flag, so the two cannot drift apart. The switch then reads the local rather than the bindable property it just set. I considered hiding the rows with the visibility flags instead. That would make the cell's height and layout depend on alarm state, and the cell already uses "None" for disabled levels, so reusing that label is consistent. The visibility flags keep their current per-family values.

Other families hit the default case and are unaffected. The comment above the switch needs one more sentence to describe the new "None" behaviour. A test should check four things. A CX400 with both levels off gets `LabelNone` for `RaiseAlarmAfterValue`. A CX450 with audible alarms on but no levels gets `LabelNone` for `AudibleAlarmValue`. Enabling only the low level restores the interval text. Enabling only the high level restores Yes/No.

@@ -199,7 +199,8 @@
                 var highThresholdString = (Preferences.Units == 0 ? DeviceSensors.FormatReading(sensorProperty.DeviceSensor.ConvertToUSUnits(highThreshold), formateForValue) : highThreshold.ToString(formateForValue));
 
                 // The cell counts as enabled when either level is enabled.
-                IsAlarmEnabled = isHighAlarmEnabled || isLowAlarmEnabled;
+                bool anyAlarmEnabled = isHighAlarmEnabled || isLowAlarmEnabled;
+                IsAlarmEnabled = anyAlarmEnabled;
 
                 if (isHighAlarmEnabled)
                 {
@@ -242,7 +243,8 @@
                 }
 
                 // Other device families leave both visibility flags and their row values as they
-                // were.
+                // were. When neither level is enabled, the CX400 and CX450 rows show the none
+                // label, like the high and low rows above.
                 switch (deviceFamily)
                 {
                     case DeviceFamily.CX400:
@@ -250,12 +252,17 @@
                         IsAudibleAlarmVisibile = false;
                         // This row uses the sensor-level raise time and cumulative flag, not the
                         // per-level ones read above.
-                        RaiseAlarmAfterValue = String.Format(AppResources.SamplesAlarmTrips, AppUtilityMethods.GetFormatedLoggingInterval((long)alarmRaiseTimeValue), alarmRaiseTimeCumulative ? AppResources.LabelCumulative : AppResources.LabelConsecutive);
+                        RaiseAlarmAfterValue = anyAlarmEnabled
+                            ? String.Format(AppResources.SamplesAlarmTrips, AppUtilityMethods.GetFormatedLoggingInterval((long)alarmRaiseTimeValue), alarmRaiseTimeCumulative ? AppResources.LabelCumulative : AppResources.LabelConsecutive)
+                            : AppResources.LabelNone;
                         break;
                     case DeviceFamily.CX450:
                         IsRaiseAlarmAfterVisibile = false;
                         IsAudibleAlarmVisibile = true;
-                        AudibleAlarmValue = isAudibleAlarm ? AppResources.LabelYes : AppResources.LabelNo;
+                        if (!anyAlarmEnabled)
+                            AudibleAlarmValue = AppResources.LabelNone;
+                        else
+                            AudibleAlarmValue = isAudibleAlarm ? AppResources.LabelYes : AppResources.LabelNo;
                         break;
                     default:
                         break;
